A deterministic session always starts numbering frames at 0, and nothing outside can read the current frame. A session resumed from a snapshot therefore cannot continue the original frame numbering. That numbering decides which scanline each frame's input lands on. Resuming must be able to pick up at a given frame, with frame 0 still the default.

Today `Begin` resets `_frame` to 0 under the lock, and nothing else can set it. That counter does two jobs. It goes to the session in `Ready`, `BeginFrame` and `EndFrame`, and it feeds `ApplyLine(_seed, _frame)`, which picks the scanline where the frame's input batch is applied. Suppose a lockstep or replay run is saved by a snapshot at frame 500 and later restarted from that snapshot. The restarted machine calls `Begin` and counts from 0 again. Its first frame uses `ApplyLine(seed, 0)` where the original used `ApplyLine(seed, 500)`, so the input lands on a different scanline and the two runs drift apart. The session is also asked for frame 0 rather than 500. There is also no public way to learn which frame a running session is on, so whoever takes the snapshot cannot record it.

I want an optional trailing parameter on `Begin`, defaulting to 0, that seeds `_frame`. I also want a read-only `Frame` property that returns the counter. I prefer this to letting sessions renumber frames on their own side. That would leave `ApplyLine` on the wrong numbers, and the scanline choice belongs to this class. A default argument keeps existing callers working: the replay start and the lockstep start both pass four arguments and still get 0.

A negative first frame makes no sense, so `Begin` rejects it with `ArgumentOutOfRangeException`. The check runs before the lock, so a bad call changes nothing about a session that is already running. `ApplyLine` already accepts any `long`, because its multiplications wrap. `Frame` reads the field without the lock. It is only advanced by `EndFrame` on the emulation thread, which is probably also the thread that saves snapshots. After `End` the property keeps the last session's count, because nothing resets it there.

Take seed S. With no first frame, the first `BeginFrame` uses `ApplyLine(S, 0)` and `EndFrame` reports 1, exactly as now. With a first frame of 500, the session sees 500 in `Ready` and `BeginFrame`, the batch goes to `ApplyLine(S, 500)`, `EndFrame` reports 501, and `Frame` reads 501 afterwards. A test should check that a resumed session's first apply line equals the original session's line at that frame. It should also check that -1 throws and leaves `Mode` unchanged.

@@ -39,6 +39,11 @@
     private static volatile Modes _mode = Modes.Live;
     public static Modes Mode => _mode;
     public static bool Deterministic => _mode != Modes.Live;
+    /// <summary>
+    /// Frames completed since Begin, counted from the first frame Begin was given. EndFrame advances
+    /// it on the emulation thread; a snapshot taken mid-session records it so Begin can resume there.
+    /// </summary>
+    public static long Frame => _frame;
     /// <summary>
     /// Replay takes no host input: events reaching Capture in Replay are dropped.
     /// </summary>
@@ -295,13 +300,23 @@
         x ^= x >>> 31;
         return (int)((ulong)x % VideoTiming.SCANLINES_PER_FRAME);
     }
-    public static void Begin(Modes mode, IFrameSession session, ulong seed, bool mouseConnected)
-    {
+    /// <summary>
+    /// firstFrame numbers the first frame run, 0 for a fresh session. A session resumed from a
+    /// snapshot passes the Frame that snapshot was taken at, so ApplyLine picks the same scanlines
+    /// as the run it continues.
+    /// </summary>
+    public static void Begin(Modes mode, IFrameSession session, ulong seed, bool mouseConnected, long firstFrame = 0)
+    {
+        // Checked before the lock, so a bad value leaves the running mode untouched.
+        if (firstFrame < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(firstFrame));
+        }
         lock (_lock)
         {
             _session = session;
             _seed = seed;
-            _frame = 0;
+            _frame = firstFrame;
             _captured.Clear();
             _logged.Clear();
             _scheduled = Array.Empty<InputEvent>();
